A car part's record holds every unlock input: whether it is already unlocked, how many medals of which type it needs, how many levels must be completed, and its coin price. It offers no way to ask whether a part can be unlocked or what stands in the way. Each screen re-derives this by comparing the medal-type text and the counts itself, which invites drift between screens. The part should answer these questions for a given player's progress, and unlocking it should have one clear entry point. Stored data must stay unchanged.

Today the class is a plain mirror of sixteen fields into the saved store. Four of those fields together decide whether a player may unlock the part: isunlock, needMedal, needMedalType and completeLevels. The fifth input is price, which the item UI shows as a coin cost. The class has no behaviour built on them. Each property only caches a value and writes it through when it changes. The only way to learn whether a part is obtainable is to read the raw fields and reason about them at the call site.

Outside this class the garage screen does that reasoning by hand. It compares needMedalType against the literal "银" and checks medal2st against needMedal. It then repeats the same shape with "铜" and medal3st. After that it assigns nowBuyItem.data.isunlock = true. The medal-type strings, the choice of which medal count goes with which type, and the "strictly less than means blocked" rule all live in the caller. Any second screen that wants to grey out a locked part, or show how many medals are still missing, has to copy that logic and keep it in step. completeLevels is documented as "the number of levels to unlock", but nothing evaluates it at all.

I want the record to answer these questions itself, because it is the one place that knows what the fields mean. The progress values (coins, silver and bronze medal counts, completed levels) belong to the player and live elsewhere. So the new members take them as arguments rather than reaching out to a global. That keeps the class free of any new dependency. It only calls its own fields and the isunlock setter it already has.

The core is a shortfall calculation. MissingMedals takes the silver and bronze counts. It consults only the count that matches needMedalType and returns how many are still missing, or 0. MissingLevels does the same for completeLevels. MeetsMedalRequirement and MeetsLevelRequirement are thin wrappers that test for a shortfall of 0. CanAfford compares coins against price with >=. I return shortfalls rather than just booleans because the messages a screen shows are about counts. The garage screen already substitutes needMedal into a localized text. A screen that wants to say "2 more" needs the difference, and computing it once here avoids off-by-one variants elsewhere.

The medal semantics must match the existing caller exactly so that nothing shifts when a screen switches over. The caller blocks when owned < needMedal. So I block on the same strict comparison, and the shortfall is needMedal - owned only in that case. The caller only checks the two literal types. Any other needMedalType therefore imposes no medal requirement. HasMedalRequirement encodes that: it is true only when the type is one of the two and needMedal is above 0. With needMedal at 0 or below, the caller's comparison can never block for a non-negative count, and HasMedalRequirement is false, so the results agree.

Take a part with needMedalType "银" and needMedal 3, and a player holding 1 silver and 10 bronze medals. Under the present lines a screen must write its own comparison to find out anything. Under the new lines MissingMedals(1, 10) returns 2, because only the silver count is used. MeetsMedalRequirement returns false, and GetUnlockBlocker reports SilverMedals, provided the part is not already unlocked. Give the same player 3 silver medals and MissingMedals returns 0.

The two literal strings become public constants, SilverMedalType and BronzeMedalType. They hold exactly the text already stored in the data and already compared by the caller, character for character. Stored values are not touched. This only gives callers a name for the comparison they already make. Callers that keep their own literals still work, because the constants equal them.

For the combined question I add GetUnlockBlocker, which returns the first requirement that keeps the part locked, as a nested enum. The check order is: already unlocked, then medals, then levels, then coins. Medals come first because the garage screen checks medals before anything else today. I put coins last because a player can usually earn coins, whereas the other requirements tell them what to go and do. CanUnlock is simply GetUnlockBlocker returning None. A single enum beats a set of booleans for UI work: a screen can switch on it to choose one message instead of chaining four ifs whose order it might get wrong.

Take a second example: needMedalType "铜", needMedal 5, completeLevels 4 and price 300, for a player with 5 bronze medals, 2 completed levels and 1000 coins. The medal check passes, since 5 is not less than 5. MissingLevels(2) is 2, so GetUnlockBlocker returns Levels, even though the player can afford the part. With 4 completed levels it would return None, and CanUnlock would be true.

watchADUnlock stays out of this evaluation on purpose. The item UI treats it as a separate path, so it is not one of the requirements that the coin-and-medal flow checks. Folding it in would change what the blocker means. needmoney and moneykey belong to the real-money purchase flow, which I am not touching, so the evaluation ignores them as well.

Unlock is the single entry point for flipping the flag. It returns false when the part is already unlocked. Otherwise it assigns true through the isunlock property rather than the backing field. That goes through the existing setter, so the store write happens exactly as it does today when a caller assigns isunlock = true. Unlock deliberately does not re-check requirements or deduct anything: spending coins belongs to whoever owns the wallet. A caller is expected to consult GetUnlockBlocker first. The boolean result lets it tell a real unlock from a no-op.

Some comments need updating. The backing-field note on isunlock says loading and resetting never trigger SetBool. That stays true, but I will add that Unlock deliberately goes through the setter, so a reader does not take it for another direct assignment. The price, completeLevels, needMedal and needMedalType comments gain a pointer to the helpers that interpret them. The needMedalType note also states which values count as a requirement. The header summary gains a sentence saying the record now evaluates its own unlock requirements.

Everything new is additive. No existing member changes name, type or behaviour. Load, reset and setter paths are untouched, and no stored entry name changes. The enum is nested, so it cannot clash with other types in the namespace. Negative progress arguments need no special handling: a negative count just yields a larger shortfall or fails CanAfford, which is what the caller's own comparison would do.

Tests should pin down several cases. MissingMedals must use only the count matching needMedalType, and must return 0 for an unrecognised type or when needMedal is 0. The boundary must be exact: owned equal to needMedal is met, one less is missing 1. GetUnlockBlocker must report medals before levels before coins when several fail, and AlreadyUnlocked when isunlock is true. Unlock must return false and leave the store untouched on an unlocked part. On a locked part it must return true and leave isunlock true.

@@ -6,6 +6,8 @@
  * fallbacks. Each property setter writes through to the store only when the new value differs from
  * the cached one. The Reset_ methods and ResetAll ask the manager to restore defaults and then
  * re-read the cached fields from the dictionary the manager returns for the key.
+ * The record also evaluates its own unlock requirements (medals, completed levels, coin price)
+ * against progress values the caller passes in, and offers Unlock as the one way to flip isunlock.
  */
 using System.Collections.Generic;
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Backing field for isunlock. The Load and Reset methods assign it directly rather than
-        /// through the setter, so loading and resetting never trigger a SetBool call.
+        /// through the setter, so loading and resetting never trigger a SetBool call. Unlock, by
+        /// contrast, assigns through the property so that the change is written to the store.
         /// </summary>
         private bool _isunlock;
         /// Is the Car part unlocked?
@@ -99,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Coin cost of the part; CanAfford and GetUnlockBlocker compare it against a coin count.
+        /// </summary>
         private int _price;
         public int price {
             get {
@@ -117,6 +123,7 @@
 
         private int _completeLevels;
         /// This is the number of levels to unlock
+        /// MissingLevels and MeetsLevelRequirement compare it against the player's completed levels.
         public int completeLevels {
             get {
                 return _completeLevels;
@@ -130,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// How many medals of the type named by needMedalType the part asks for. A value of 0 or
+        /// below means no medal requirement; see MissingMedals.
+        /// </summary>
         private int _needMedal;
         public int needMedal {
             get {
@@ -223,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Names the medal type needMedal counts. Only SilverMedalType and BronzeMedalType form a
+        /// requirement; any other value, including null and empty, asks for no medals.
+        /// </summary>
         private string _needMedalType;
         public string needMedalType {
             get {
@@ -310,6 +325,138 @@
                 }
             }
         }
+
+        #region Unlock Requirements
+        /// <summary>
+        /// Values of needMedalType that name a medal requirement. They equal the text stored in the
+        /// data, so comparing against them or against the same literals gives the same result.
+        /// </summary>
+        public const string SilverMedalType = "银";
+        public const string BronzeMedalType = "铜";
+
+        /// <summary>
+        /// The first requirement that keeps the part locked, in the order GetUnlockBlocker checks
+        /// them. None means every requirement is met and the part can be unlocked.
+        /// </summary>
+        public enum UnlockBlocker
+        {
+            None,
+            AlreadyUnlocked,
+            SilverMedals,
+            BronzeMedals,
+            Levels,
+            Coins
+        }
+
+        /// <summary>
+        /// True when needMedalType names silver or bronze medals and needMedal asks for at least
+        /// one of them.
+        /// </summary>
+        public bool HasMedalRequirement {
+            get {
+                return _needMedal > 0 && ( _needMedalType == SilverMedalType || _needMedalType == BronzeMedalType );
+            }
+        }
+
+        /// <summary>
+        /// How many more medals of the required type are needed, or 0 when the requirement is met
+        /// or there is none. Only the count matching needMedalType is consulted: with type
+        /// SilverMedalType and needMedal 3, one silver medal leaves 2 missing whatever the bronze
+        /// count is. Owning exactly needMedal medals meets the requirement.
+        /// </summary>
+        public int MissingMedals( int silverMedals, int bronzeMedals )
+        {
+            if( !HasMedalRequirement )
+            {
+                return 0;
+            }
+
+            int owned = _needMedalType == SilverMedalType ? silverMedals : bronzeMedals;
+            if( owned < _needMedal )
+            {
+                return _needMedal - owned;
+            }
+            return 0;
+        }
+
+        public bool MeetsMedalRequirement( int silverMedals, int bronzeMedals )
+        {
+            return MissingMedals( silverMedals, bronzeMedals ) == 0;
+        }
+
+        /// <summary>
+        /// How many more levels must be completed before completeLevels is reached, or 0 when it
+        /// already is.
+        /// </summary>
+        public int MissingLevels( int completedLevels )
+        {
+            if( completedLevels < _completeLevels )
+            {
+                return _completeLevels - completedLevels;
+            }
+            return 0;
+        }
+
+        public bool MeetsLevelRequirement( int completedLevels )
+        {
+            return MissingLevels( completedLevels ) == 0;
+        }
+
+        /// <summary>
+        /// True when the given coin count covers price.
+        /// </summary>
+        public bool CanAfford( int coins )
+        {
+            return coins >= _price;
+        }
+
+        /// <summary>
+        /// Reports the first requirement that keeps the part locked: already unlocked, then medals,
+        /// then completed levels, then coins. watchADUnlock is a separate path and is not
+        /// considered here.
+        /// </summary>
+        public UnlockBlocker GetUnlockBlocker( int coins, int silverMedals, int bronzeMedals, int completedLevels )
+        {
+            if( _isunlock )
+            {
+                return UnlockBlocker.AlreadyUnlocked;
+            }
+            if( !MeetsMedalRequirement( silverMedals, bronzeMedals ) )
+            {
+                return _needMedalType == SilverMedalType ? UnlockBlocker.SilverMedals : UnlockBlocker.BronzeMedals;
+            }
+            if( !MeetsLevelRequirement( completedLevels ) )
+            {
+                return UnlockBlocker.Levels;
+            }
+            if( !CanAfford( coins ) )
+            {
+                return UnlockBlocker.Coins;
+            }
+            return UnlockBlocker.None;
+        }
+
+        public bool CanUnlock( int coins, int silverMedals, int bronzeMedals, int completedLevels )
+        {
+            return GetUnlockBlocker( coins, silverMedals, bronzeMedals, completedLevels ) == UnlockBlocker.None;
+        }
+
+        /// <summary>
+        /// Marks the part unlocked through the isunlock setter, so the change is written to the
+        /// store exactly as assigning isunlock = true would. Returns false, writing nothing, when
+        /// the part is already unlocked. It neither checks requirements nor spends coins; callers
+        /// consult GetUnlockBlocker first.
+        /// </summary>
+        public bool Unlock()
+        {
+            if( _isunlock )
+            {
+                return false;
+            }
+            isunlock = true;
+            return true;
+        }
+        #endregion
 
         /// <summary>
         /// Loads in two layers. Dictionary values go into the fields first, then LoadFromSavedData
